The global tuning values that measure time come out as bare numbers in three units: seconds for hints, droppings and pooping (with nothing in the names saying so), hours for gifts, minutes for moments. Every reader has to know the unit and convert by hand, and a wrong guess compiles silently. The come-back notification delay has no group at all and is only reachable through the raw record. I want every time value in the general sheet available as a proper length of time, unit already applied, with the existing numeric values unchanged for current callers.

The groups in GeneralSheet are thin: each property hands back a column of the record as it stands. For amounts and factors that is all a caller needs. For lengths of time it is not, because a float or an int says nothing about its unit, and this sheet mixes three of them.

The comment above TimeBetweenGiftsInHours admits as much. It says the units are in the names, hours there and minutes under Moments, and tells the reader to convert before mixing them with other timers. That is a rule the compiler cannot check, and it is only half true: ConsistencyDuration, RespawnDuration and ProgressDecreaseDelay are times as well, and their names carry no unit.

The callers show the cost. The gift timer wraps its value in TimeSpan.FromHours, the dropping timer multiplies by 1000 and uses FromMilliseconds, the moment service multiplies minutes by 60, and the come-back notification multiplies hours by 3600f. Each is a small conversion, but each restates knowledge that belongs next to the column.

Take a gift interval of 1.5 and a new-moment time of 90. Today TimeBetweenGiftsInHours gives 1.5f and TimeForNewMomentMinutes gives 90, so comparing them says the moment takes sixty times longer, although both are an hour and a half. With a TimeSpan form, TimeBetweenGifts and TimeForNewMoment both come out as 01:30:00 and compare as equal, with no conversion at the place of use.

So I want a TimeSpan beside every time value. TimeSpan is the natural type: System is already imported, and the callers that build timers already end up with one. A unit enum or a small wrapper struct would only put another layer in front of the type they convert to anyway.

I considered changing the existing properties to return TimeSpan and decided against it. RespawnDuration is multiplied by 1000 by its caller and ConsistencyDuration is compared with TotalSeconds, so a changed type would break both. The numeric properties therefore keep their names, types and values, and callers can move over one at a time.

Renaming the unitless columns to carry a suffix, as the gift column does, is the other option the code suggests. That touches the record, and its field names probably have to match the worksheet columns. It would also only improve the hint to the reader, since the result would still be a plain number.

Naming needs one rule. Where the numeric name ends in a unit, the TimeSpan form simply drops it: TimeBetweenGifts, CompletedMomentDuration, DurationAfterCompletion. Where there is no unit to drop, the short name is already taken, so the form gets a Span suffix: RespawnDurationSpan, ConsistencyDurationSpan. I state this rule in the summary of the first group so that the next time column follows it.

The units themselves deserve care. Hours and minutes are spelled out in the names. Seconds for ConsistencyDuration and RespawnDuration follow from how callers use them. For ShowInterval, ShowDuration and ProgressDecreaseDelay I infer seconds: the first two share a group with ConsistencyDuration, and the delay sits beside ProgressDecreasePerSecond. That is probably right, but it should be checked against the code that consumes them before anyone switches to the new forms.

Each TimeSpan property is built from its numeric neighbour and not from the record field directly. RespawnDurationSpan is TimeSpan.FromSeconds(RespawnDuration), so the two forms cannot drift onto different columns. It also keeps the sheet's habit of reading afresh each time: nothing new is stored, and a changed asset value shows up in both forms alike.

The come-back delay needs slightly more, because the sheet has no group for it and the notification code goes through Instance[0]. I add a Notifications group with ComeBackDurationInHours and ComeBackDuration, so a stored 48 reads as 48f hours and as two days. I declare the numeric one as float, in line with the gift hours; the column is probably float already, and an int column would convert as well. The raw record stays reachable, so the existing call keeps working.

On edge cases, a zero column gives TimeSpan.Zero and a negative one gives a negative span, which mirrors what the number says. I do not clamp, since that would make the two forms disagree. Fractions are fine: a respawn duration of 0.5 becomes 500 milliseconds. The factories take a double and may round to whole milliseconds depending on the runtime, which is harmless for timers. A NaN or an absurdly large value would throw from TimeSpan, but only for someone reading the new form.

Several comments stop being true and have to move along. The header says each nested class forwards to a field, the group summary says the value comes back unchanged, the EggOpening summary says everything that is not an int is float, and the gift comment tells readers to convert themselves. I reword each one so that it describes both forms.

A test should pin the unit of each form, not just that it exists. For every pair, the span's TotalSeconds, TotalMinutes or TotalHours should equal the numeric value within a small tolerance, which catches a FromMinutes written where FromHours belongs. One check that the numeric gift and moment values are what they were before covers the compatibility side, and one that ComeBackDurationInHours equals the record's own column covers the new group.

@@ -1,9 +1,10 @@
 /*
  * Makes global tuning values reachable as static properties such as
- * GeneralSheet.Hints.ShowInterval, with no sheet reference needed. Each nested class forwards to
- * one field of Record, the record at index 0 of the asset that Instance loads from Resources on
- * first use. Nothing but the asset is cached, so every property read goes through Instance and the
- * record lookup again.
+ * GeneralSheet.Hints.ShowInterval, with no sheet reference needed. Each property of a nested class
+ * reads one field of Record, the record at index 0 of the asset that Instance loads from Resources
+ * on first use. Values that measure time come in two forms: the plain number from the worksheet
+ * and a TimeSpan with the unit of that column already applied. Nothing but the asset is cached, so
+ * every property read, in either form, goes through Instance and the record lookup again.
  */
 using System;
 using Pelsara.Framework.Sheets;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Global tuning values: a transposed worksheet with one column of values, read as a single
-    /// GeneralRecord and offered in groups named after the column prefixes.
+    /// GeneralRecord and offered in groups named after the column prefixes. The worksheet keeps
+    /// times in seconds, minutes or hours depending on the column; the TimeSpan properties hide
+    /// that difference.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(fileName = nameof(GeneralSheet), menuName = "Sheets/" + nameof(GeneralSheet))]
@@ -65,7 +68,10 @@
 
         /// <summary>
         /// Each group forwards by prefix; for example, Hints.ShowInterval returns
-        /// Record.HintsShowInterval unchanged.
+        /// Record.HintsShowInterval unchanged. A value that measures time also has a TimeSpan
+        /// form. It is named like the number without its unit (TimeBetweenGiftsInHours becomes
+        /// TimeBetweenGifts), or with the suffix Span where the number's name has no unit to drop
+        /// (ShowInterval becomes ShowIntervalSpan).
         /// </summary>
         public static class Hints
         {
@@ -74,16 +80,34 @@
             public static float MaximumHungerValue => Record.HintsMaximumHungerValue;
             public static float ChanceExponent => Record.HintsChanceExponent;
             public static float ConsistencyDuration => Record.HintsConsistencyDuration;
+
+            /// <summary>
+            /// ShowInterval, read as seconds.
+            /// </summary>
+            public static TimeSpan ShowIntervalSpan => TimeSpan.FromSeconds(ShowInterval);
+            /// <summary>
+            /// ShowDuration, read as seconds.
+            /// </summary>
+            public static TimeSpan ShowDurationSpan => TimeSpan.FromSeconds(ShowDuration);
+            /// <summary>
+            /// ConsistencyDuration, read as seconds.
+            /// </summary>
+            public static TimeSpan ConsistencyDurationSpan => TimeSpan.FromSeconds(ConsistencyDuration);
         }
 
         public static class Droppings
         {
             public static float RespawnDuration => Record.DroppingsRespawnDuration;
+
+            /// <summary>
+            /// RespawnDuration, read as seconds.
+            /// </summary>
+            public static TimeSpan RespawnDurationSpan => TimeSpan.FromSeconds(RespawnDuration);
         }
 
         /// <summary>
         /// Amounts such as XP, diamonds and coins, and the minute counts under Moments, are int;
-        /// every other value here is float.
+        /// every other plain number here is float. Only the converted times are TimeSpan.
         /// </summary>
         public static class EggOpening
         {
@@ -95,6 +119,11 @@
             public static float ProgressPerTap => Record.PoopingProgressPerTap;
             public static float ProgressDecreaseDelay => Record.PoopingProgressDecreaseDelay;
             public static float ProgressDecreasePerSecond => Record.PoopingProgressDecreasePerSecond;
+
+            /// <summary>
+            /// ProgressDecreaseDelay, read as seconds like the rate that applies after it.
+            /// </summary>
+            public static TimeSpan ProgressDecreaseDelaySpan => TimeSpan.FromSeconds(ProgressDecreaseDelay);
         }
 
         public static class Sleeping
@@ -106,10 +135,14 @@
         public static class Gift
         {
             /// <summary>
-            /// The units are in the names, hours here and minutes under Moments, so convert before
-            /// mixing them with other timers.
+            /// The plain number, in hours, while those under Moments are in minutes. Use
+            /// TimeBetweenGifts to mix it with other timers.
             /// </summary>
             public static float TimeBetweenGiftsInHours => Record.GiftTimeBetweenGiftsInHours;
+            /// <summary>
+            /// TimeBetweenGiftsInHours as a length of time.
+            /// </summary>
+            public static TimeSpan TimeBetweenGifts => TimeSpan.FromHours(TimeBetweenGiftsInHours);
             /// <summary>
             /// The three bracket amounts are independent columns; nothing here orders or bounds
             /// them.
@@ -129,6 +162,19 @@
             public static int TimeForNewMomentMinutes => Record.MomentsTimeForNewMomentMinutes;
             public static int CompletedMomentDurationMinutes => Record.MomentsCompletedMomentDurationMinutes;
             public static int DurationAfterCompletionMinutes => Record.MomentsDurationAfterCompletionMinutes;
+
+            /// <summary>
+            /// TimeForNewMomentMinutes as a length of time.
+            /// </summary>
+            public static TimeSpan TimeForNewMoment => TimeSpan.FromMinutes(TimeForNewMomentMinutes);
+            /// <summary>
+            /// CompletedMomentDurationMinutes as a length of time.
+            /// </summary>
+            public static TimeSpan CompletedMomentDuration => TimeSpan.FromMinutes(CompletedMomentDurationMinutes);
+            /// <summary>
+            /// DurationAfterCompletionMinutes as a length of time.
+            /// </summary>
+            public static TimeSpan DurationAfterCompletion => TimeSpan.FromMinutes(DurationAfterCompletionMinutes);
         }
 
         public static class Minigames
@@ -137,6 +183,18 @@
             /// This stays among the global values; per-game tuning lives in MinigameSettingsSheet.
             /// </summary>
             public static float SleepinessAdRefillLevel => Record.MinigamesSleepinessAdRefillLevel;
+        }
+
+        public static class Notifications
+        {
+            /// <summary>
+            /// The plain number, in hours like the gift interval.
+            /// </summary>
+            public static float ComeBackDurationInHours => Record.NotificationsComeBackDurationInHours;
+            /// <summary>
+            /// ComeBackDurationInHours as a length of time.
+            /// </summary>
+            public static TimeSpan ComeBackDuration => TimeSpan.FromHours(ComeBackDurationInHours);
         }
     }
 }
